On the custom level completion menu, a retry click that cannot restart anything and a like or dislike with no cached level both vanish without a trace. Leave enough in the log to tell when a retry or vote was ignored and when a vote went out, without changing what the menu does.

The retry handler calls LevelManager.RestartLevel() only when there is a CurrentLevelController or a non-null CurrentLevelResult. When both are missing, the music fades, the method ends, and nothing says why the level did not restart. UpdateLikes has the same gap. It passes leveldata.AlternativeId to IncrementValuesById when a level is cached, and otherwise sends nothing. The cache key is deleted after every vote, so a second vote before another load is dropped silently. A retried level may well lead there, though whether a restart fills the cache again still has to be checked.

I want each silent branch to report itself and leave the behaviour alone. Keeping the cache after a vote might save some lost votes, but it would also allow repeated votes for one load, which the comment there rules out. So I add an else branch to each check. I use warnings because both cases are survivable, and the existing tests put this component on an object and set its likeButton; an error could fail such a test, a warning should not. The component goes along as log context, so the entry leads back to the menu object.

Take a dislike, amount -1, with nothing cached. Today the key is deleted and the log stays empty. With the change the key is still deleted, and a warning says that the vote of -1 was dropped because no level could be read from LevelEditor.Cache.LastLevelLoaded. For a like on a cached level whose AlternativeId is abc, the same increment goes out, followed by a plain entry with 1 and 'abc'. The quotes make an empty id stand out. That entry only says the vote was handed over, since nothing here tells whether the storage accepted it.

The comments on the retry condition and on clearing the cache describe the quiet outcome, so both need to mention the warning. A test should pin one warning for a vote without a cached level and no increment, one increment with the right id and amount when a level is cached, and one warning for a retry with neither controller nor result.

@@ -126,11 +126,16 @@
         }
 
         // The restart happens only while a level controller or result still exists; otherwise the
-        // click only hides overlays and fades the music.
+        // click only hides overlays, fades the music and logs a warning.
         if (LevelManager.CurrentLevelController || LevelManager.CurrentLevelResult != null)
         {
 			// Restarts the custom level just played.
 			LevelManager.RestartLevel();
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("UICustomLevelComplete: retry ignored, " +
+                "there is neither a current level controller nor a level result.", this);
         }
     }
 
@@ -213,10 +218,18 @@
 			// Votes go to the level's AlternativeId, not its Id, and increment its "likes" value
 			// by amount, so a dislike sends -1.
 			cloudStorage.IncrementValuesById (leveldata.AlternativeId, dictionary);
+
+			UnityEngine.Debug.Log("UICustomLevelComplete: vote of " + amount +
+				" handed to cloud storage for level '" + leveldata.AlternativeId + "'.", this);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("UICustomLevelComplete: vote of " + amount +
+				" dropped, no level could be read from LevelEditor.Cache.LastLevelLoaded.", this);
 		}
 
 		// The cache is cleared whether or not a vote was sent, so a later UpdateLikes before
-		// another load finds nothing and sends no increment.
+		// another load finds nothing, sends no increment and logs the warning above.
 		PlayerPrefsManager.DeleteKey("LevelEditor.Cache.LastLevelLoaded");
 	}
 }
